Product links carry a sort order, but looking them up ignores it. Both the lookup by product id and the bulk lookup by parent ids hand back links in whatever order the database returns the rows, so a page listing linked products can only be as well ordered as the query behind it. Both lookups should return each parent's links by ascending sort order, keeping links with equal values in the order they arrive. If the single lookup yields several parents, each parent's links should stay together, parents in order of first appearance. The lookup of a product's parents should keep its present order.

Each link has a SortOrder, and the point of storing it is that somebody decides which linked product comes first under a parent. The two lookups that return children do nothing with that value beyond loading it. GetProductToProductByProductId adds each entity to the collection as the reader delivers it, and its own comment says so: rows are appended in the order the procedure returns them. GetProductToProducts does the same inside each parent's collection.

So the order a caller sees depends entirely on the stored procedures. It may be that one or both of them already sort their rows; that still has to be checked in the database. If they do, this work changes nothing a caller can notice. If one does not, the lists come out in an order the database is free to vary, and every caller that cares has to sort for itself. Either way, the promise belongs next to the code that knows what SortOrder means.

Take the lookup by product id with three rows for parent 5: child 7 with sort order 30, child 8 with 10, child 9 with 20, arriving like that. Under the present loop the collection holds 7, 8, 9. With the new code it holds 8, 9, 7, because the value 10 goes ahead of 30, and then 20 lands between them.

For the bulk lookup, take rows arriving as parent 5 child 7 order 2, parent 9 child 4 order 1, parent 5 child 8 order 1. Today key 5 holds 7 then 8, and key 9 holds 4. Afterwards key 5 holds 8 then 7, while key 9 is the same as before. The grouping itself is right today; only the order inside a group is left to chance.

The obvious shortcut is to sort the whole result by SortOrder. For the bulk lookup that would happen to work, since rows are split by parent anyway. For the flat collection it is safe only if every row has the same parent. The name GetProductToProductByProductId suggests that is probably the case, but the procedure name ends in IdList, and I do not want correctness to hang on that guess. A sort order ranks children within one parent, and comparing values across parents means nothing.

I therefore read both results through one private method, ReadLinksByParent, which returns one list per parent. It keeps a dictionary to find a parent's list quickly and a separate outer list to remember the order in which parents first appear. The outer list matters because a Dictionary makes no promise about enumeration order, and the flat collection needs a defined one. With a single parent the result is simply that parent's links in sort order.

Inside each list I place a link as it arrives, in InsertBySortOrder. It starts at the end and steps back while the link before has a strictly greater SortOrder. The strict comparison is what keeps ties in arrival order: if two links both carry 0, the second stops immediately behind the first. Data where nobody has ever set an order, and every value is equal, therefore comes out exactly as it does now.

List.Sort with a comparison would be shorter, but it is documented as unstable, so links with equal values could swap places. That would be a visible change nobody wants. An ordering query from LINQ would be stable, yet the code here sticks to plain collections and loops, and I do not know that the project references what LINQ needs. A few lines of insertion avoid both questions.

The cost is acceptable. When a procedure already returns a parent's rows in order, each insertion looks at one neighbour and stops, so the pass remains linear. The bad case is one parent whose rows arrive in exactly reversed order, where the work grows with the square of that parent's link count. Linked products are picked by people, so such lists are probably short, and the number of parents in a bulk request does not multiply the cost.

I build the order in ordinary List objects and only then copy into ProductToProductCollection through AppendLinks. The lookups use nothing of that collection type but its constructor and Add, and I would rather not lean on it supporting insertion at a position. Callers still receive the same collection type filled through the same Add call, just in a different sequence.

The edge cases follow from the shape of the data. With no rows at all, ReadLinksByParent returns an empty outer list, so the flat lookup returns an empty collection and the bulk lookup an empty dictionary, as they do today. A parent without rows still gets no key, and the comment warning callers about the indexer remains true. Reading links[0].ParentProductId for the key is safe, because a list is created only when a row is about to go into it. Negative sort orders need no special care, since they compare as ordinary integers.

GetParentProductAssociations deserves a deliberate decision rather than silence. It goes the other way, from a child to its parents, so each row's SortOrder says where this product stands among some other parent's children. Sorting by it would put a parent first merely because this product happens to rank high there. I leave its loop alone and extend the comment to say why, so that the next reader does not take the difference for an oversight.

The descriptions need to keep up as well. The summary at the top of the source says that lookups pass rows through the shared mapping into flat collections or grouped by parent, and it should now mention which of them order the result. The doc comments on the two child lookups should state the order as part of what they promise. The comment about rows being appended in procedure order becomes false and has to be replaced.

A test should feed a reader with rows out of order and pin down four things. The single lookup returns 8, 9, 7 for the first example above. The bulk lookup gives key 5 as 8 then 7 and key 9 as 4 alone. Two links with equal sort orders keep their arrival order. Finally, the lookup of parents returns its rows untouched even when their sort orders descend, since that is the one place where applying the new rule would be wrong.

@@ -3,8 +3,10 @@
  * stored-procedure create, read, update and delete with the procedure names and column mapping
  * defined here. Save flags the linked product (ProductId, not ParentProductId) as content-modified
  * before delegating to the base save. Lookups pass rows through the shared reader mapping, either
- * into flat collections or, in GetProductToProducts, grouped by parent id. The remaining methods
- * delete the links for a site and run the scheduler's content-modified update.
+ * into flat collections or, in GetProductToProducts, grouped by parent id. The two lookups that
+ * return a parent's children order each parent's links by sort order; the lookup of a child's
+ * parents keeps the order of the procedure. The remaining methods delete the links for a site and
+ * run the scheduler's content-modified update.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
@@ -76,6 +78,75 @@
             db.AddInParameter(command, "sortOrder", DbType.Int32, entity.SortOrder);
         }
 
+        /// <summary>
+        /// Reads the links returned by the command into one list per parent product.
+        /// </summary>
+        /// <param name="db">The db.</param>
+        /// <param name="command">The command.</param>
+        /// <returns>
+        /// The lists in the order their parents first appear in the result, each one holding at
+        /// least one link and ordered by sort order.
+        /// </returns>
+        private List<List<ProductToProduct>> ReadLinksByParent(Database db, DbCommand command)
+        {
+            // The outer list remembers the order of the parents, which a dictionary does not
+            // promise to do; the dictionary only finds the list of a parent.
+            List<List<ProductToProduct>> parents = new List<List<ProductToProduct>>();
+            Dictionary<int, List<ProductToProduct>> linksByParent = new Dictionary<int, List<ProductToProduct>>();
+
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    ProductToProduct entity = new ProductToProduct();
+                    PopulateEntityFromReader(reader, entity);
+
+                    List<ProductToProduct> links;
+                    if (!linksByParent.TryGetValue(entity.ParentProductId, out links))
+                    {
+                        links = new List<ProductToProduct>();
+                        linksByParent.Add(entity.ParentProductId, links);
+                        parents.Add(links);
+                    }
+
+                    InsertBySortOrder(links, entity);
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Inserts the link at its place in a list already ordered by sort order.
+        /// </summary>
+        /// <param name="links">The links of one parent product.</param>
+        /// <param name="entity">The entity.</param>
+        private static void InsertBySortOrder(List<ProductToProduct> links, ProductToProduct entity)
+        {
+            // Only strictly greater values are passed over, so links with equal sort orders stay
+            // in reader order.
+            int position = links.Count;
+            while (position > 0 && links[position - 1].SortOrder > entity.SortOrder)
+            {
+                position--;
+            }
+
+            links.Insert(position, entity);
+        }
+
+        /// <summary>
+        /// Appends the links to the collection, keeping their order.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="links">The links.</param>
+        private static void AppendLinks(ProductToProductCollection collection, List<ProductToProduct> links)
+        {
+            foreach (ProductToProduct link in links)
+            {
+                collection.Add(link);
+            }
+        }
+
         public override void Save(ProductToProduct entity)
         {
             DaoFactory factory = new DaoFactory();
@@ -87,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets the product to product by product id.
+        /// Gets the product to product by product id. The links of a parent product are returned
+        /// together, by ascending sort order.
         /// </summary>
         /// <param name="productId">The product id.</param>
         public ProductToProductCollection GetProductToProductByProductId(int productId)
@@ -99,8 +171,77 @@
 
             ProductToProductCollection collection = new ProductToProductCollection();
 
-            // Rows are appended in the order the procedure returns them; an empty result gives an
-            // empty collection.
+            // Sort orders are only comparable under the same parent, so the links are appended
+            // parent by parent; an empty result gives an empty collection.
+            foreach (List<ProductToProduct> links in ReadLinksByParent(db, command))
+            {
+                AppendLinks(collection, links);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Gets the product to product, grouped by parent product id. The links in each group are
+        /// returned by ascending sort order.
+        /// </summary>
+        /// <param name="parentProductIds">The parent product ids.</param>
+        public Dictionary<int, ProductToProductCollection> GetProductToProducts(string parentProductIds)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminProduct_GetProductToProductsByParentProductIdsList");
+
+            db.AddInParameter(command, "parentProductIds", DbType.String, parentProductIds);
+
+            // A parent id with no rows gets no key at all, so callers should use ContainsKey or
+            // TryGetValue rather than the indexer.
+            Dictionary<int, ProductToProductCollection> dictionary = new Dictionary<int, ProductToProductCollection>();
+
+            // Rows with parent ids 5, 5, 9 give key 5 holding two links and key 9 holding one,
+            // each list by sort order. A list always has a first link to take the parent id from.
+            foreach (List<ProductToProduct> links in ReadLinksByParent(db, command))
+            {
+                ProductToProductCollection collection = new ProductToProductCollection();
+                AppendLinks(collection, links);
+                dictionary.Add(links[0].ParentProductId, collection);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Deletes the product to product by site id list.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        public void DeleteProductToProductBySiteIdList(int siteId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminProduct_DeleteProductToProductBySiteIdList");
+
+            db.AddInParameter(command, "siteId", DbType.Int32, siteId);
+
+            // The affected row count is discarded, so the caller cannot tell from here whether any
+            // links were removed.
+            db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Gets the product to product by child product id.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        public ProductToProductCollection GetParentProductAssociations(int productId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            // Unlike GetProductToProductByProductId, this calls the procedure named for child
+            // product ids; the returned rows are mapped the same way but collected in reader
+            // order. The sort order is not applied: it ranks this product among the children of
+            // each parent and says nothing about the order of the parents themselves.
+            DbCommand command = db.GetStoredProcCommand("publicProduct_GetProductToProductByChildProductIdList");
+
+            db.AddInParameter(command, "productId", DbType.Int32, productId);
+
+            ProductToProductCollection collection = new ProductToProductCollection();
+
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
                 while (reader.Read())
@@ -115,87 +256,6 @@
         }
 
         /// <summary>
-        /// Gets the product to product.
-        /// </summary>
-        /// <param name="parentProductIds">The parent product ids.</param>
-        public Dictionary<int, ProductToProductCollection> GetProductToProducts(string parentProductIds)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminProduct_GetProductToProductsByParentProductIdsList");
-
-            db.AddInParameter(command, "parentProductIds", DbType.String, parentProductIds);
-
-            // A parent id with no rows gets no key at all, so callers should use ContainsKey or
-            // TryGetValue rather than the indexer.
-            Dictionary<int, ProductToProductCollection> dictionary = new Dictionary<int, ProductToProductCollection>();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ProductToProduct entity = new ProductToProduct();
-                    PopulateEntityFromReader(reader, entity);
-
-                    // Groups rows by parent: rows with parent ids 5, 5, 9 give key 5 holding two
-                    // links and key 9 holding one, each list in reader order.
-                    if (!dictionary.ContainsKey(entity.ParentProductId))
-                    {
-                        dictionary.Add(entity.ParentProductId, new ProductToProductCollection());
-                    }
-
-                    dictionary[entity.ParentProductId].Add(entity);
-                }
-            }
-
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Deletes the product to product by site id list.
-        /// </summary>
-        /// <param name="siteId">The site id.</param>
-        public void DeleteProductToProductBySiteIdList(int siteId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminProduct_DeleteProductToProductBySiteIdList");
-
-            db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-            // The affected row count is discarded, so the caller cannot tell from here whether any
-            // links were removed.
-            db.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Gets the product to product by child product id.
-        /// </summary>
-        /// <param name="productId">The product id.</param>
-        public ProductToProductCollection GetParentProductAssociations(int productId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            // Unlike GetProductToProductByProductId, this calls the procedure named for child
-            // product ids; the returned rows are mapped the same way and collected in reader
-            // order.
-            DbCommand command = db.GetStoredProcCommand("publicProduct_GetProductToProductByChildProductIdList");
-
-            db.AddInParameter(command, "productId", DbType.Int32, productId);
-
-            ProductToProductCollection collection = new ProductToProductCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ProductToProduct entity = new ProductToProduct();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
-        }
-
-        /// <summary>
         /// Updates the product content modified.
         /// </summary>
         /// <param name="taskLastRunDate">The task last run date.</param>
